When an alert breaks down while it is being shown, the caller gets whatever error came from underneath, with nothing to say which alert was involved. The same few calls serve many screens, so such an error is hard to trace. Every alert failure should arrive through the awaited task as an InvalidOperationException that names the alert, by its type or by its kind and its title, or its message if it has no title, and should keep the original error as the cause. Answers, dismissals and cancellation must behave as they do now.

Every method here that calls Show itself ends the same way: it creates an alert object, or gets one from AlertDialogFactory, calls Show and hands the resulting task straight back. If Show throws, or if its task faults later, the caller receives that raw exception. Nothing in it records whether a confirmation, an action list or the InternetFailure alert was on its way to the screen. These methods are the last point where the kind of alert, its title and its message are all known, so this is where the information has to be attached.

The gap matters because the calls are so widely shared. Several view models await ShowAlert with InternetFailure or ServicesUnavailable, often probably while already dealing with some other problem. An anonymous failure from the presentation layer at that moment is easily mistaken for the network or service trouble the alert was meant to announce.

There is also an unevenness in how failures arrive. None of the methods I am touching is async, so an exception thrown directly inside Show escapes at the call itself, while one raised later sits in the returned task. A caller that awaits on the spot sees no difference, but one that stores the task and awaits it afterwards would. Running Show inside a single async helper puts both cases in the task, which is what a method returning a Task leads people to expect.

I want that helper, Answer, to be generic over the answer type, because the alerts answer with a string, a bool or a nullable bool, and those values have to pass through untouched. It awaits the call and returns the result; on an exception it throws InvalidOperationException with a sentence naming the alert and the original as InnerException. ShowAlert and ShowOkDialog promise only completion, so they go through a thin companion, Completion, that takes a plain Task. That keeps them from depending on the exact answer type of whatever the factory returns. The alternative of a try and catch in every method would repeat the same block five times and let the wording drift. Swallowing the failure and returning false or null is worse: false already means the member declined or dismissed a confirmation, so a broken alert would pass for a decision nobody made.

Naming the alert takes some care. ShowAlert has an enum value, and its name is the best label available. The others have a title, but it is often missing: the settings screen calls ShowOkDialog with a null title and the message "Load Failed", and the zone profile deletion asks its confirmation without a title too. So Describe prefers the title, falls back to the message, and says "untitled" when neither has text. An action list has no message, so a list with no title ends up as "untitled action list", which still tells the reader its kind.

Take that settings call, and suppose Show throws a NullReferenceException. Under the present line the caller gets the bare NullReferenceException. Under the new lines the awaited task fails with InvalidOperationException reading: The message alert "Load Failed" failed before it was answered. The NullReferenceException is its InnerException. For ShowAlert with InternetFailure, where the call to the factory also runs inside the helper, the same fault reads: The InternetFailure alert failed before it was answered. When nothing goes wrong, a confirmation that is accepted still gives true, and a three-choice alert that yields null still gives null.

Cancellation is the one exception I leave alone. If Show's task is cancelled, that is not a breakdown, and code written to catch OperationCanceledException should go on working. The filter on the catch skips that type, and because the helper is async, the task it returns ends up cancelled rather than faulted. The alert objects with their titles and buttons are still built before the helper starts, so an error in their construction surfaces unwrapped; setting a few properties is an unlikely place for trouble.

The visible cost is the changed exception type. Code that catches a specific exception from one of these calls would have to look at InnerException instead, and I still have to check that no caller does so. The method signatures do not change, so the existing awaits compile as they are. The comment at the top of the class says each method returns the task from its Show, which stops being true, so it needs rewording, along with a sentence about how failures are reported.

Tests should make an alert throw synchronously and also return a faulted task, and expect the same InvalidOperationException from the returned task, with the original exception inside. They should pin the label for a titled alert, for one with only a message, for one with neither, and for an enum value. One case should confirm that a cancelled task stays cancelled, and another that true, false and null come back from ShowThreeChoicesDialog unaltered.

@@ -1,10 +1,11 @@
 /*
  * Wraps each kind of alert the app needs in a small async call: each method fills in one of the
- * AlertDialog types and returns the task from its Show, which completes only when the member
- * answers or dismisses the alert. Callers therefore await the answer, not just the showing. Calls
- * for the end of a workout go through ShowThreeChoicesDialog, and their nullable answer becomes an
- * AlertAnswerType.
+ * AlertDialog types and returns a task that completes only when the member answers or dismisses
+ * the alert. Callers therefore await the answer, not just the showing. If the alert breaks down,
+ * that task fails with an error that names the alert. Calls for the end of a workout go through
+ * ShowThreeChoicesDialog, and their nullable answer becomes an AlertAnswerType.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,7 +22,8 @@
     {
         public Task<string> ShowActionListDialog(string title, List<AlertActionButton> actionbuttons)
         {
-            return new AlertActionList { Title = title, ActionButtons = actionbuttons }.Show();
+            var alert = new AlertActionList { Title = title, ActionButtons = actionbuttons };
+            return Answer(Describe("action list", title), () => alert.Show());
         }
 
         /// <summary>
@@ -41,7 +43,7 @@
         public Task ShowAlert(AlertDialogType alertType)
         {
             // The factory's alert answers with a value, but only its completion is passed on.
-            return AlertDialogFactory.GetAlert(alertType).Show();
+            return Completion($"{alertType} alert", () => AlertDialogFactory.GetAlert(alertType).Show());
         }
 
         /// <summary>
@@ -49,7 +51,8 @@
         /// </summary>
         public Task<bool> ShowConfirmationDialog(string title, string message, string okButtonName = "Ok", string cancelButtonName = "Cancel")
         {
-            return new AlertConfirmation { Title = title, Message = message, OkButton = okButtonName, CancelButton = cancelButtonName }.Show();
+            var alert = new AlertConfirmation { Title = title, Message = message, OkButton = okButtonName, CancelButton = cancelButtonName };
+            return Answer(Describe("confirmation alert", title, message), () => alert.Show());
         }
 
         /// <summary>
@@ -69,19 +72,53 @@
         {
             // The bool answer is dropped, so the task only tells the caller that the alert has
             // closed.
-            return new AlertOk { Title = title, Message = message, Button = buttonName }.Show();
+            var alert = new AlertOk { Title = title, Message = message, Button = buttonName };
+            return Completion(Describe("message alert", title, message), () => alert.Show());
         }
 
         public Task<bool?> ShowThreeChoicesDialog(string title, string message, string positiveButtonName = "Yes", string negativeButtonName = "No", string neutralButtonName = "Cancel")
         {
-            return new AlertThreeChoices
+            var alert = new AlertThreeChoices
             {
                 Title = title,
                 Message = message,
                 PositiveButton = positiveButtonName,
                 NegativeButton = negativeButtonName,
                 NeutralButton = neutralButtonName
-            }.Show();
+            };
+            return Answer(Describe("three-choice alert", title, message), () => alert.Show());
+        }
+
+        /// <summary>
+        /// Waits for the answer. A failure is rethrown with the alert named and the cause inside,
+        /// while a cancelled alert stays cancelled.
+        /// </summary>
+        private static async Task<T> Answer<T>(string alertName, Func<Task<T>> show)
+        {
+            try
+            {
+                return await show();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"The {alertName} failed before it was answered.", ex);
+            }
+        }
+
+        private static Task Completion(string alertName, Func<Task> show)
+        {
+            return Answer(alertName, async () =>
+            {
+                await show();
+                return true;
+            });
+        }
+
+        private static string Describe(string kind, string title, string message = null)
+        {
+            // Some alerts are shown without a title, so the message then stands in for it.
+            var text = string.IsNullOrEmpty(title) ? message : title;
+            return string.IsNullOrEmpty(text) ? $"untitled {kind}" : $"{kind} \"{text}\"";
         }
     }
 }
